The day header in the recharge history adds every recharge's value into the day total, including cancelled ones. Cancelled recharges are never credited, so the header overstates what was actually recharged. The total should leave them out, while their rows still appear with their "Cancelada" status.

Today the group view seeds `mCurrentTotalSpending` in the constructor with `recharges.Sum(_ => _.Value)`. `AddRemainingItems` grows it the same way when a later page continues the same day. Neither sum looks at `StatusEnum`, so a cancelled recharge counts as fully as a credited one. Yet the row itself is labelled "Cancelada". The header "Recargas em dd/MM: …" and the rows then disagree about what happened that day.

Both places that feed the running total need the same rule, so I want a single private static helper beside the field. It filters out `StatusEnum.CANCELLED` and sums the rest. Both the constructor and `AddRemainingItems` then call it. I could write the `Where` inline twice, but that invites the two paths drifting apart. Keeping the rule next to the field also lets its doc comment say exactly what the running sum holds. I only exclude cancelled recharges. Pending, blocked and awaiting-activation recharges still represent money the user asked to load, and the status switch gives none of them the "Cancelada" label, so they keep counting. Row creation in `AddRecharge` is untouched. Every recharge still gets a row, and the last-row connector logic is unchanged.

Some examples. A day with a credited 50 and a cancelled 20 shows a total of 70 today and will show 50. A day where every recharge was cancelled will show a zero total, formatted by `FormatWithCurrencySymbol`, while still listing the cancelled rows. That seems right, since nothing was loaded. When a later page continues the day, a current total of 50 plus a slice of 20, 30 and a cancelled 10 goes from 110 to 100. An empty slice sums to 0 and leaves the total as it was. The field comment and the `AddRemainingItems` example need updating to describe the new rule.

A test should check three things: that a mixed-status list yields a header total that skips only the cancelled values, that merging a second slice accumulates by the same rule, and that the number of rows still equals the number of recharges passed in.

@@ -31,10 +31,19 @@
         private readonly TextView mDayTotalRechagedText;
 
         /// <summary>
-        /// Running sum of Value over every recharge added so far. It grows with each
+        /// Running sum of Value over every non-cancelled recharge added so far. It grows with each
         /// AddRemainingItems call and feeds the header text.
         /// </summary>
         private decimal mCurrentTotalSpending;
+
+        /// <summary>
+        /// Sums the values that count toward the day total. Cancelled recharges are still listed as
+        /// rows but were never credited, so they are left out of the sum.
+        /// </summary>
+        private static decimal SumCountedValues(IEnumerable<GarmeroCardRechargeModel> recharges)
+        {
+            return recharges.Where(_ => _.StatusEnum != StatusEnum.CANCELLED).Sum(_ => _.Value);
+        }
 
         public GarmeroCardRechargeHistoryGroupView(Context context, List<GarmeroCardRechargeModel> recharges) : base(context)
         {
@@ -42,7 +51,7 @@
 
             // Reading index 0 means the list must contain at least one recharge.
             Date = recharges[0].RequestDateWithoutTime;
-            mCurrentTotalSpending = recharges.Sum(_ => _.Value);
+            mCurrentTotalSpending = SumCountedValues(recharges);
 
             mRechargeItemsLayout = FindViewById<LinearLayout>(Resource.Id.garmeroCardRechargeHistoryRechargeItemsLayout);
             var horizontalLineView = FindViewById<Android.Views.View>(Resource.Id.garmeroCardRechargeHistoryHorizontalLineView);
@@ -81,11 +90,11 @@
 
         /// <summary>
         /// Continues this day with recharges from a later page. Example: a day total of 50 plus a
-        /// new slice of 20 and 30 shows 100.
+        /// new slice of 20, 30 and a cancelled 10 shows 100.
         /// </summary>
         public void AddRemainingItems(List<GarmeroCardRechargeModel> recharges)
         {
-            mCurrentTotalSpending += recharges.Sum(_ => _.Value);
+            mCurrentTotalSpending += SumCountedValues(recharges);
             SetDayRechargeValue();
 
             // The row that was last until now had its bottom line hidden. It is made visible again
